CogCalibCheckerboardDOFConstants is marked as a set of flags, but most of its values are calibration modes that happen to be numbered. Testing or combining them bitwise gives wrong answers: a mode that computes translation can look as if it does not, and adding translation to a rotation mode silently selects scaling.

Callers need a dependable way to ask which parts of the transformation a mode computes, and to get the least general mode that covers the parts they want. Undefined input should be rejected. The enumeration should no longer claim to be flags. Existing names and numeric values must stay as they are.

CogCalibCheckerboardDOFConstants carries System.Flags, which tells a reader that each value is a bit and that values can be tested and combined bitwise. That is only true of the first few. TranslationX is 1, TranslationY is 2 and Translation is 3, so Translation really is the union of the other two. From RotationAndTranslation on, the numbers 4, 5, 6 and 7 simply count upwards through more and more general modes, and their bits carry no meaning of their own.

The summaries show the mismatch. RotationAndTranslation is described as containing rigid rotation and translation, yet its value 4 has neither translation bit set. ScalingRotationAndTranslation also contains translation, and its value 5 has the TranslationX bit but not the TranslationY bit. The attribute and the hexadecimal literals invite exactly the bit test that these numbers cannot support.

Take a caller who wants to know whether ScalingAspectRotationAndTranslation computes translation in X. The natural expression today masks the value with TranslationX, and 6 & 1 is 0, so the answer is no, although the summary says that the mode contains translation. Masking with the full Translation value is no better. For 4, 5 and 6 the result is 0, 1 and 2, so only Translation itself and value 7 pass the test.

Combining values is worse, because the result is a valid but different mode. A caller who takes RotationAndTranslation and adds TranslationX for safety computes 4 | 1, which is 5. That is ScalingRotationAndTranslation, so the calibration is now asked for uniform scaling as well. Nothing fails, because 5 is a defined value, and the only symptom would be a transformation with a degree of freedom that nobody requested.

Renumbering the enumeration so that the bits become real is the fix that the attribute suggests, but I rule it out. The numbers are public, compiled callers have them baked in as constants, and saved tools probably store them. Every name and every numeric value therefore stays as it is, and the missing knowledge goes beside the enumeration instead of into its numbers.

What I want is a second vocabulary that really is a set of bits: X translation, Y translation, rotation, scaling, aspect and skew. CogCalibCheckerboardDOFComponentConstants provides it, with one bit for each component. It deserves System.Flags, because any union of its members means precisely the union of those components. Keeping it as a separate type also means that a mode and a component set cannot be mixed in one expression without a cast, so the confusion becomes a compile error.

GetComponents translates a mode into that vocabulary. I write it as a switch over the named modes, with no arithmetic on their numbers, since relying on the numbers is the very habit I want to remove. The more general modes are each defined as the previous mode plus one component: scaling is added to rotation and translation, then aspect, then skew. This follows the wording of the summaries closely, so the two are easy to compare.

Computes is the question that most callers actually have. It returns true only if all requested components are computed by the mode. ScalingAspectRotationAndTranslation asked about TranslationX now gives true, where the mask gave 0. RotationAndTranslation asked about Scaling gives false, which is also right. Requesting no components gives true for any defined mode, the usual reading of an empty requirement, and I leave it that way without a special case.

The reverse direction replaces the unsafe union. GetSmallestMode walks the modes in numeric order and returns the first that computes everything requested. That works because the order runs from the least to the most general. The two single translations do not contain each other, but each is tried before Translation, so neither is skipped in favour of the pair. A request for TranslationX and Rotation skips 0 to 3 and stops at RotationAndTranslation, whereas the old union 4 | 1 gave scaling as well.

Some component sets have no exact mode. Rotation alone is one, because every mode with rotation also has both translations. I prefer to return the smallest covering mode and say so in the documentation over throwing, because the modes offer nothing closer. A caller who needs an exact match can pass the returned mode to GetComponents and compare the result with the request.

Undefined input needs a decision, since any integer can be cast to either enumeration. A mode such as 8 reaches the default branch of GetComponents and throws ArgumentOutOfRangeException, and Computes inherits that. A component value with an unknown bit, for example 0x40, is covered by no mode, so the loop ends and GetSmallestMode throws the same exception type. Returning an empty set or the most general mode there would only hide the mistake.

Dropping System.Flags from the mode enumeration has little effect on existing code. The attribute does not decide whether bitwise operators compile, so callers that use them still build. The values 0 to 7 all have names, so the text of a defined mode is unchanged too. Something that inspects the attribute through reflection, such as a property editor that offers check boxes for flags, would notice, and that still has to be checked. Presenting these modes as one choice from a list is the correct behaviour in any case.

I also write 4 to 7 in decimal and put a short comment on each, because hexadecimal literals beside 0x1 and 0x2 look like masks. Translation keeps 0x3 and gets a comment saying that it is the only true union. For documentation, the new enumeration pairs an XML summary with CogDocSummary, but it has no include element or CogDocRemarks, because those would need matching entries in the merged XML file. The static class uses XML comments alone, since CogDocSummary might not be allowed on classes and methods.

A test should pin down the whole table, since it has only eight rows: the exact component set that GetComponents returns for every mode. For all eight, passing that set to GetSmallestMode must return the same mode, which proves that the ordering assumption holds. I would add Rotation alone giving RotationAndTranslation, Skew alone giving ScalingAspectRotationSkewAndTranslation, and the two undefined inputs 8 and 0x40 throwing. A check that the numeric values of the modes remain 0 to 7 protects the compatibility promise.

@@ -96,7 +96,8 @@
   /// <include file='CognexCalibFix.merged.xml' path='//enum[@name="CogCalibCheckerboardDOFConstants"]/*' />
   [CogDocSummary("Enumeration that specifies which degrees of freedom will be computed during checkerboard calibration.  These enumeration values are applicable only if the computation mode is linear.")]
   [CogDocRemarks("<include file='CognexCalibFix.merged.xml' path='//enum[@name=\"CogCalibCheckerboardDOFConstants\"]/CONTENT' />")]
-  [System.Flags]
+  // These values are a list of modes, not a set of bits, so they must not be tested or combined bitwise.
+  // Use CogCalibCheckerboardDOFExtensions to find out what a mode computes, or to choose a mode.
   public enum CogCalibCheckerboardDOFConstants
   {
     /// <include file='CognexCalibFix.merged.xml' path='//enum[@name="CogCalibCheckerboardDOFConstants"]/constant[@name="cogCalibCheckerboardDOFNone"]/*' />
@@ -117,27 +118,115 @@
     /// <include file='CognexCalibFix.merged.xml' path='//enum[@name="CogCalibCheckerboardDOFConstants"]/constant[@name="cogCalibCheckerboardDOFTranslation"]/*' />
     [CogDocSummary("The transformation computed by the calibration will contain only translation.")]
     [CogDocRemarks("<include file='CognexCalibFix.merged.xml' path='//enum[@name=\"CogCalibCheckerboardDOFConstants\"]/constant[@name=\"cogCalibCheckerboardDOFTranslation\"]/CONTENT' />")]
+    // The union of TranslationX and TranslationY, and the only value that is a true union.
     Translation = 0x3,
 
     /// <include file='CognexCalibFix.merged.xml' path='//enum[@name="CogCalibCheckerboardDOFConstants"]/constant[@name="cogCalibCheckerboardDOFRotationAndTranslation"]/*' />
     [CogDocSummary("The transformation computed by the calibration will contain only rigid rotation and translation.")]
     [CogDocRemarks("<include file='CognexCalibFix.merged.xml' path='//enum[@name=\"CogCalibCheckerboardDOFConstants\"]/constant[@name=\"cogCalibCheckerboardDOFRotationAndTranslation\"]/CONTENT' />")]
-    RotationAndTranslation = 0x4,
+    // A plain mode number from here on: both translations are computed although their bits are clear.
+    RotationAndTranslation = 4,
 
     /// <include file='CognexCalibFix.merged.xml' path='//enum[@name="CogCalibCheckerboardDOFConstants"]/constant[@name="cogCalibCheckerboardDOFScalingRotationAndTranslation"]/*' />
     [CogDocSummary("The transformation computed by the calibration will contain uniform scaling, rigid rotation, and translation.")]
     [CogDocRemarks("<include file='CognexCalibFix.merged.xml' path='//enum[@name=\"CogCalibCheckerboardDOFConstants\"]/constant[@name=\"cogCalibCheckerboardDOFScalingRotationAndTranslation\"]/CONTENT' />")]
-    ScalingRotationAndTranslation = 0x5,
+    // Has the bit of TranslationX by number only; both translations are computed.
+    ScalingRotationAndTranslation = 5,
 
     /// <include file='CognexCalibFix.merged.xml' path='//enum[@name="CogCalibCheckerboardDOFConstants"]/constant[@name="cogCalibCheckerboardDOFScalingAspectRotationAndTranslation"]/*' />
     [CogDocSummary("The transformation computed by the calibration will contain nonuniform scaling, rigid rotation, and translation.")]
     [CogDocRemarks("<include file='CognexCalibFix.merged.xml' path='//enum[@name=\"CogCalibCheckerboardDOFConstants\"]/constant[@name=\"cogCalibCheckerboardDOFScalingAspectRotationAndTranslation\"]/CONTENT' />")]
-    ScalingAspectRotationAndTranslation = 0x6,
+    // Has the bit of TranslationY by number only; both translations are computed.
+    ScalingAspectRotationAndTranslation = 6,
 
     /// <include file='CognexCalibFix.merged.xml' path='//enum[@name="CogCalibCheckerboardDOFConstants"]/constant[@name="cogCalibCheckerboardDOFScalingAspectRotationSkewAndTranslation"]/*' />
     [CogDocSummary("The transformation computed by the calibration will contain nonuniform scaling, skewed rotation, and translation.")]
     [CogDocRemarks("<include file='CognexCalibFix.merged.xml' path='//enum[@name=\"CogCalibCheckerboardDOFConstants\"]/constant[@name=\"cogCalibCheckerboardDOFScalingAspectRotationSkewAndTranslation\"]/CONTENT' />")]
-    ScalingAspectRotationSkewAndTranslation = 0x7,
+    // The most general mode; every component is computed.
+    ScalingAspectRotationSkewAndTranslation = 7,
+  }
+  /// <summary>Enumeration of the individual components that a linear checkerboard calibration can compute.</summary>
+  [CogDocSummary("Enumeration of the individual components that a linear checkerboard calibration can compute.")]
+  [System.Flags]
+  public enum CogCalibCheckerboardDOFComponentConstants
+  {
+    /// <summary>No component is computed.</summary>
+    [CogDocSummary("No component is computed.")]
+    None = 0,
+
+    /// <summary>Translation in the X direction.</summary>
+    [CogDocSummary("Translation in the X direction.")]
+    TranslationX = 0x1,
+
+    /// <summary>Translation in the Y direction.</summary>
+    [CogDocSummary("Translation in the Y direction.")]
+    TranslationY = 0x2,
+
+    /// <summary>Rotation.</summary>
+    [CogDocSummary("Rotation.")]
+    Rotation = 0x4,
+
+    /// <summary>Scaling.</summary>
+    [CogDocSummary("Scaling.")]
+    Scaling = 0x8,
+
+    /// <summary>Aspect, which makes the scaling nonuniform.</summary>
+    [CogDocSummary("Aspect, which makes the scaling nonuniform.")]
+    Aspect = 0x10,
+
+    /// <summary>Skew, which makes the rotation nonrigid.</summary>
+    [CogDocSummary("Skew, which makes the rotation nonrigid.")]
+    Skew = 0x20,
+  }
+  /// <summary>Relates the checkerboard calibration modes to the components that they compute.</summary>
+  public static class CogCalibCheckerboardDOFExtensions
+  {
+    /// <summary>Returns all components that the given mode computes.</summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">The mode is not a defined value.</exception>
+    public static CogCalibCheckerboardDOFComponentConstants GetComponents(this CogCalibCheckerboardDOFConstants dof)
+    {
+      switch (dof)
+      {
+        case CogCalibCheckerboardDOFConstants.None:
+          return CogCalibCheckerboardDOFComponentConstants.None;
+        case CogCalibCheckerboardDOFConstants.TranslationX:
+          return CogCalibCheckerboardDOFComponentConstants.TranslationX;
+        case CogCalibCheckerboardDOFConstants.TranslationY:
+          return CogCalibCheckerboardDOFComponentConstants.TranslationY;
+        case CogCalibCheckerboardDOFConstants.Translation:
+          return CogCalibCheckerboardDOFComponentConstants.TranslationX | CogCalibCheckerboardDOFComponentConstants.TranslationY;
+        case CogCalibCheckerboardDOFConstants.RotationAndTranslation:
+          return GetComponents(CogCalibCheckerboardDOFConstants.Translation) | CogCalibCheckerboardDOFComponentConstants.Rotation;
+        case CogCalibCheckerboardDOFConstants.ScalingRotationAndTranslation:
+          return GetComponents(CogCalibCheckerboardDOFConstants.RotationAndTranslation) | CogCalibCheckerboardDOFComponentConstants.Scaling;
+        case CogCalibCheckerboardDOFConstants.ScalingAspectRotationAndTranslation:
+          return GetComponents(CogCalibCheckerboardDOFConstants.ScalingRotationAndTranslation) | CogCalibCheckerboardDOFComponentConstants.Aspect;
+        case CogCalibCheckerboardDOFConstants.ScalingAspectRotationSkewAndTranslation:
+          return GetComponents(CogCalibCheckerboardDOFConstants.ScalingAspectRotationAndTranslation) | CogCalibCheckerboardDOFComponentConstants.Skew;
+        default:
+          throw new System.ArgumentOutOfRangeException("dof", dof, "The value is not a defined calibration mode.");
+      }
+    }
+
+    /// <summary>Returns true if the given mode computes all of the given components.</summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">The mode is not a defined value.</exception>
+    public static bool Computes(this CogCalibCheckerboardDOFConstants dof, CogCalibCheckerboardDOFComponentConstants components)
+    {
+      return (GetComponents(dof) & components) == components;
+    }
+
+    /// <summary>Returns the least general mode that computes all of the given components.  The mode may compute others as well.</summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">The components include an undefined value.</exception>
+    public static CogCalibCheckerboardDOFConstants GetSmallestMode(CogCalibCheckerboardDOFComponentConstants components)
+    {
+      // The modes are numbered from the least to the most general, so the first match is the smallest.
+      for (CogCalibCheckerboardDOFConstants dof = CogCalibCheckerboardDOFConstants.None; dof <= CogCalibCheckerboardDOFConstants.ScalingAspectRotationSkewAndTranslation; dof++)
+      {
+        if (Computes(dof, components))
+          return dof;
+      }
+      throw new System.ArgumentOutOfRangeException("components", components, "The value includes an undefined component.");
+    }
   }
   /// <include file='CognexCalibFix.merged.xml' path='//enum[@name="CogCalibCheckerboardFiducialConstants"]/*' />
   [CogDocSummary("Enumeration that specifies what style of fiducial mark is present on the calibration plate.")]
